When the caret or a selection edge falls between the two halves of a surrogate pair, such as an emoji, the touch keyboard's backspace and insertion can leave half a character in the text. Such a position should never split a character: a selection should take in the whole pair, and a bare caret should count as sitting after it. All other positions should behave as today.

Clamp only guarantees that positions lie inside the text. It bounds the start between 0 and text.Length, bounds the length by what remains, and returns both without asking whether either edge lands between a high and a low surrogate. Slicing with those values cannot throw, but it can cut a pair in two. Backspace protects only one situation: the pair must end exactly at the caret, with the low half at start - 1 and the high half at start - 2. A caret in the middle of a pair has the high half at start - 1, so the check fails and a single code unit goes.

Take a text of four code units: "a", an emoji's high and low halves, then "b". With a bare caret at 2, Backspace picks room 1 and returns "a", the orphaned low half and "b", with the caret at 1. With a selection starting at 2 and of length 2, Clamp returns it untouched, and deleting it leaves "a" followed by an orphaned high half. With the new lines the caret at 2 becomes 3, room is 2, and the result is "ab" with the caret at 1. The selection becomes start 1, length 3, and what remains is "a".

I could widen the check in Backspace alone, but that does nothing for the branch that deletes a selection, and insertion probably relies on the same Clamp, so it would need its own copy of the rule. Correcting the positions in Clamp gives one answer to every operation that uses it. A selection grows outwards, since shrinking it would keep a character the user has partly selected. A bare caret has to stay bare, otherwise typing would replace the emoji, so it is handled separately and moves forward. Moving forward also makes backspace remove the character the caret was touching rather than the one before it.

The test for a split pair goes into a small helper, SplitsPair, which is false at 0 and at text.Length, so it never indexes outside the string. Backspace can ask it about start - 1. That is the same condition as the present one: the index must be above 0, which means start is at least 2, with a high half before it and a low half at it. A lone surrogate already in the text is not a pair and still goes as one unit. Positions on character boundaries pass through Clamp with the same values as now.

Tests should pin down both examples, plus a selection of start 0 and length 2 on the same text, which must grow to length 3 and leave "b" after a backspace. An insertion with the caret at 2 should land between the emoji and "b". One visible consequence is that the returned caret can be one further along than the one passed in, even if nothing is inserted, which is right because the old position was not a valid place to stand.

@@ -68,17 +68,34 @@
         if (start == 0) return new TextEdit(t, 0);
 
         // A surrogate pair right before the caret is deleted as a whole, taking two code units.
-        int room = start >= 2 && char.IsLowSurrogate(t[start - 1]) && char.IsHighSurrogate(t[start - 2]) ? 2 : 1;
+        // Clamp never leaves the caret inside a pair, so looking one unit back is enough.
+        int room = SplitsPair(t, start - 1) ? 2 : 1;
         return new TextEdit(t[..(start - room)] + t[start..], start - room);
     }
 
     /// <summary>
     /// Out-of-range positions are pulled inside the text, and the length never runs past its end,
-    /// so slicing cannot throw.
+    /// so slicing cannot throw. Positions inside a surrogate pair move to its edge: a selection
+    /// grows to cover the whole pair, and a bare caret goes after it.
     /// </summary>
     private static (int Start, int Length) Clamp(string text, int selStart, int selLength)
     {
         int start = Math.Clamp(selStart, 0, text.Length);
-        return (start, Math.Clamp(selLength, 0, text.Length - start));
+        int end = start + Math.Clamp(selLength, 0, text.Length - start);
+
+        // A bare caret must stay bare: growing it into a selection would replace the character.
+        if (start == end) return (SplitsPair(text, start) ? start + 1 : start, 0);
+
+        if (SplitsPair(text, start)) start--;
+        if (SplitsPair(text, end)) end++;
+        return (start, end - start);
     }
+
+    /// <summary>
+    /// True when cutting the text at this index would separate the two halves of a surrogate pair.
+    /// The start and the end of the text never do.
+    /// </summary>
+    private static bool SplitsPair(string text, int index) =>
+        index > 0 && index < text.Length
+        && char.IsHighSurrogate(text[index - 1]) && char.IsLowSurrogate(text[index]);
 }
